Calculation scripts are compiled strictly line by line. Only a line that starts with "//" counts as a comment. A note after an expression, or an indented comment line, goes straight to the expression compiler. There is also no way to spread one long expression over several lines. Scripts should allow trailing comments, comments at any indentation, and statements continued across lines by ending a line with a backslash. Lines that use none of this must reach the compiler unchanged. Compile errors should name the script line, or the range of lines, that makes up each failing statement. The Prepare summary should also say how many statements were compiled.

Today Prepare walks the Skript list one raw line at a time. A line is handed to ExpressionCompiler.CompileExpression only if it is at least three characters long and does not start with "//". Everything else about the line is passed through untouched. So the only comment form is a whole line that begins exactly at column zero with two slashes. The compiler sees "a = 1 // start" with the comment attached, and it sees "    // note" in full, because that line does not start with the slashes. Both probably fail to compile, and the user gets an error for what was meant to be a remark.

The header calls this a multi-line calculation script, but every statement still has to fit on one line. A longer formula cannot be broken up for readability. A line ending in a backslash is currently just an ordinary line that is compiled as it stands.

I want a clear step between the raw lines and the compiler: turn the stored lines into logical statements, and compile those. Each statement keeps the text the compiler gets, plus the index of the first and last raw line it came from. A small nested class, SkriptAnweisung, holds these three values. It also formats its line range, as a single index or as "first-last". The raw lines in Skript stay exactly as ReadFromSnippet reads them. The payload format is untouched and saved snippets load as before. All interpretation happens in Prepare.

Comments are removed first. A helper scans the line for "//" and cuts the line there, then trims the whitespace in front of the cut. It tracks double quotes, so a "//" inside a string literal is left alone. I cannot be sure the expression language has string literals at all, but if it does they probably use double quotes, and guarding them costs little. I do not handle escaped quotes inside literals. If a line contains no "//" outside quotes, the helper returns it unchanged, and that matters for the compatibility promise.

Next comes continuation. After the comment is stripped, a line whose right-trimmed text ends with a backslash continues on the next line. The backslash and the whitespace before it are dropped. Each continuation line is trimmed on both sides and appended after a single space. An empty fragment is not appended, and there is no leading space when the statement has been empty so far. Stripping comments before looking for the backslash gives a simple rule. "a = b + \ // rest" continues. "a = b + // \" does not, because the backslash sits inside the comment. A backslash on the very last line just ends the statement there. That seems kinder than inventing a new error for it.

I considered treating the three-character minimum and the "//" test as the only filter and adding continuation on top of them. That would leave the inline-comment problem, which is the more common annoyance, unsolved. I also considered trimming every line, but that would change what the compiler receives for existing scripts that have stray trailing spaces. So trimming happens only where a comment or a backslash was actually removed, and on the continuation lines that are joined on.

The three-character rule now applies to the finished statement, in a small AnweisungAbschliessen helper. A pure comment line, at any indentation, strips down to nothing and is skipped. A blank line is skipped as before. Because comments are already removed, the separate StartsWith("//") test has nothing left to catch, and I drop it. A line that starts with the slashes still adds no code, just as it did before.

Here is a concrete case. Take the script "a = 1 // start", "b = a + \", "    2", "//x", "c". Today the compiler gets "a = 1 // start", "b = a + \" and "    2". The last two are probably separate failures, and "c" and "//x" are skipped, so the message probably reads "Fehler in Zeile(n): 0,1" or "0,1,2". Under the new rules there are two statements: "a = 1" from line 0, and "b = a + 2" from lines 1 to 2. "//x" becomes empty and "c" is too short, so neither is compiled. If only the second statement fails, the message reads "Konnte den Ausdruck nicht kompilieren. Fehler in Zeile(n): 1-2". A script made only of single-line statements with no comments produces exactly the same compiler input and the same messages as today.

Error reporting follows the statements. The failure list now holds SkriptAnweisung objects instead of ints. The comma-joined error string is built from their line ranges, so a single-line statement still shows its bare 0-based index as before. The catch block used to report curIndex, the last line handed to the compiler, or -1. It now reports the range of the last statement handed over, and still -1 when none was compiled. The message texts around the numbers stay unchanged. Statements are built before the try block. That is safe because the builder only does string work on the stored list, and an exception thrown inside the compiler is still reported as before.

The Prepare summary currently reports only the number of expression code elements. With continuation, the number of script lines no longer matches the number of compiled statements, so I append the statement count: "CalcSnippet-> ExpressionCode: N Bytes, K Anweisung(en)." The first part of the text is kept as is, so anything reading it by prefix probably keeps working. I update the comment above it to match.

Other comments have to follow. The file header has to say that Prepare joins lines into statements and drops comments. The doc comment on Skript has to say that the list holds the raw lines and that error messages give indices or index ranges into it. The comment next to the read loop in ReadFromSnippet should say that lines are stored verbatim and interpreted only at Prepare time. The wiring check, the exp field, the backward jump in WriteInstructions and the registration through AddCompilerSnippetClass are all unaffected. The class name, Kennung and the overridden signatures do not change.

Tests should pin down several things. A script with a trailing comment compiles to the same code as the same script without the comment. An indented "//" line is skipped. A "//" inside double quotes survives. A backslash continuation joins lines with a single space and reports a failing statement as "first-last". A trailing backslash on the last line still yields a statement. A script of plain single-line statements gives the compiler byte-identical input. The Informations string should also be checked for both counts.

One remaining edge case is a statement that shrinks below three characters because of stripping. "ab//x" used to be compiled as five characters and is now "ab" and skipped. That follows directly from treating "//" as a comment, and I consider it correct under the new rules.

@@ -1,7 +1,8 @@
 /*
  * Compiler snippet for a multi-line calculation script. ReadFromSnippet parses plug IDs and script
- * lines from the payload, and Prepare compiles the lines into one combined expression and checks
- * the wiring. WriteInstructions then emits one calculation instruction and continues with whatever
+ * lines from the payload. Prepare removes "//" comments, joins lines ending with a backslash into
+ * one statement, compiles the statements into one combined expression and checks the wiring.
+ * WriteInstructions then emits one calculation instruction and continues with whatever
  * is connected to outbox plug 1. Prepare must run before WriteInstructions, which throws while the
  * compiled expression is still null. Reaching this snippet again during emission produces a
  * backward jump instead of a second copy.
@@ -16,11 +17,28 @@
     public class CCalcSnippet : CompilerSnippetClass
     {
         /// <summary>
-        /// Script lines in payload order. Line numbers in error messages are indices into this
-        /// list.
+        /// Script lines in payload order, stored exactly as read. Line numbers in error messages
+        /// are indices into this list, or index ranges for statements spanning several lines.
         /// </summary>
         List<string> Skript = new List<string>();
 
+        /// <summary>
+        /// One logical statement of the script: the text handed to the expression compiler and
+        /// the range of script lines it was assembled from.
+        /// </summary>
+        class SkriptAnweisung
+        {
+            public int ErsteZeile;
+            public int LetzteZeile;
+            public string Text;
+
+            public string ZeilenText()
+            {
+                if (ErsteZeile == LetzteZeile) return ErsteZeile.ToString();
+                return ErsteZeile.ToString() + "-" + LetzteZeile.ToString();
+            }
+        }
+
         public override Guid Kennung
         {
             get { return Guid.Parse("{976FFC2C-D7F6-4992-BFDF-94F9314C6BF9}"); }
@@ -30,50 +48,124 @@
         /// Set only by a Prepare call that gets past all compile errors.
         /// </summary>
         ExpressionClass exp;
+
+        /// <summary>
+        /// Removes a trailing "//" comment from a script line together with the whitespace in
+        /// front of it. A "//" inside a double-quoted string literal is kept. Lines without a
+        /// comment are returned unchanged.
+        /// </summary>
+        static string KommentarEntfernen(string line)
+        {
+            bool inString = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"') inString = !inString;
+                else if (!inString && c == '/' && i + 1 < line.Length && line[i + 1] == '/')
+                    return line.Substring(0, i).TrimEnd();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Joins the raw script lines into logical statements. Comments are removed first, then a
+        /// line whose remaining text ends with a backslash is continued on the next line.
+        /// </summary>
+        List<SkriptAnweisung> AnweisungenBilden()
+        {
+            List<SkriptAnweisung> result = new List<SkriptAnweisung>();
+            SkriptAnweisung cur = null;
+
+            for (int i = 0; i < Skript.Count; i++)
+            {
+                string line = KommentarEntfernen(Skript[i]);
+
+                // A trailing backslash continues the statement on the next line. It is removed
+                // together with the whitespace in front of it.
+                bool weiter = line.TrimEnd().EndsWith("\\");
+                if (weiter)
+                {
+                    line = line.TrimEnd();
+                    line = line.Substring(0, line.Length - 1).TrimEnd();
+                }
+
+                if (cur == null)
+                {
+                    cur = new SkriptAnweisung();
+                    cur.ErsteZeile = i;
+                    cur.Text = line;
+                }
+                else
+                {
+                    // Continuation lines are appended with a single space, without their
+                    // indentation.
+                    line = line.Trim();
+                    if (line.Length > 0) cur.Text = cur.Text.Length > 0 ? cur.Text + " " + line : line;
+                }
+                cur.LetzteZeile = i;
+
+                if (!weiter)
+                {
+                    AnweisungAbschliessen(result, cur);
+                    cur = null;
+                }
+            }
+
+            // A backslash on the last line ends the statement there.
+            if (cur != null) AnweisungAbschliessen(result, cur);
+
+            return result;
+        }
+
+        static void AnweisungAbschliessen(List<SkriptAnweisung> result, SkriptAnweisung anweisung)
+        {
+            // Statements shorter than 3 characters are skipped, so blank lines and pure comment
+            // lines add no code and can never fail.
+            if (anweisung.Text.Length >= 3) result.Add(anweisung);
+        }
 
         public override bool Prepare(out string[] Informations)
         {
             //Probieren den Skript zu Kompilieren
             bool allSuccess = true;
 
-            List<int> indexList = new List<int>();
-
-            int curIndex = -1;
+            List<SkriptAnweisung> fehlerList = new List<SkriptAnweisung>();
+
+            // Comments, continuations and too short statements are resolved here, so every
+            // statement in this list is handed to the compiler.
+            List<SkriptAnweisung> anweisungen = AnweisungenBilden();
+
+            SkriptAnweisung curAnweisung = null;
 
             List<Expression> codSeg = new List<Expression>();
 
             try
             {
-                for (int i = 0; i < Skript.Count; i++)
-                {
-                    // Lines shorter than 3 characters and lines starting with "//" are skipped, so
-                    // they add no code and can never fail.
-                    if (Skript[i].Length >= 3)
-                        if (Skript[i].StartsWith("//") == false)
-                        {
-                            curIndex = i;
-                            ExpressionClass inv_exp;
-                            bool thisSuccess = ExpressionCompiler.CompileExpression(Skript[i], out inv_exp);
-
-                            // Code from successful lines is appended in script order. Failing
-                            // lines are only recorded by index.
-                            if (!thisSuccess) indexList.Add(i); else codSeg.AddRange(inv_exp.Code);
-
-                            allSuccess &= thisSuccess;
-                        }
+                foreach (SkriptAnweisung anweisung in anweisungen)
+                {
+                    curAnweisung = anweisung;
+                    ExpressionClass inv_exp;
+                    bool thisSuccess = ExpressionCompiler.CompileExpression(anweisung.Text, out inv_exp);
+
+                    // Code from successful statements is appended in script order. Failing
+                    // statements are only recorded with their line range.
+                    if (!thisSuccess) fehlerList.Add(anweisung); else codSeg.AddRange(inv_exp.Code);
+
+                    allSuccess &= thisSuccess;
                 }
             }
             catch (Exception e)
             {
-                // curIndex is the last line handed to the compiler, or -1 if no line was compiled
-                // yet.
-                throw new SnippetCompilationException("Konnte den Ausdruck nicht kompilieren. Schwerer unerwarteter Fehler in Zeile " + curIndex.ToString() + ".\n" + e.Message, new CompilationErrorPosition("compile expression failed.", this.Id, CompilationErrorPosition.CompilationErrorType.ExpressionCompilation));
+                // curAnweisung is the last statement handed to the compiler. Its line range is
+                // reported, or -1 if no statement was compiled yet.
+                string zeile = curAnweisung == null ? "-1" : curAnweisung.ZeilenText();
+                throw new SnippetCompilationException("Konnte den Ausdruck nicht kompilieren. Schwerer unerwarteter Fehler in Zeile " + zeile + ".\n" + e.Message, new CompilationErrorPosition("compile expression failed.", this.Id, CompilationErrorPosition.CompilationErrorType.ExpressionCompilation));
             }
 
             if (allSuccess == false)
             {
                 string errorString = "";
-                foreach (int i in indexList) { errorString = errorString + i.ToString() + ","; }
+                foreach (SkriptAnweisung a in fehlerList) { errorString = errorString + a.ZeilenText() + ","; }
                 if (errorString.Length > 0) { errorString = errorString.Substring(0, errorString.Length - 1); }
 
                 throw new SnippetCompilationException("Konnte den Ausdruck nicht kompilieren. Fehler in Zeile(n): " + errorString, new CompilationErrorPosition("compile expression failed.", this.Id, CompilationErrorPosition.CompilationErrorType.ExpressionCompilation));
@@ -97,8 +189,8 @@
             }
             #endregion
 
-            // Reports the number of compiled expression code elements.
-            Informations = new string[] { "CalcSnippet-> ExpressionCode: " + exp.Code.Count().ToString() + " Bytes."};
+            // Reports the number of compiled expression code elements and compiled statements.
+            Informations = new string[] { "CalcSnippet-> ExpressionCode: " + exp.Code.Count().ToString() + " Bytes, " + anweisungen.Count.ToString() + " Anweisung(en)."};
             return true;
         }
 
@@ -131,6 +223,8 @@
                     // extending it.
                     Skript.Clear();
 
+                    // Lines are stored verbatim. Comments and continuations are resolved only
+                    // when Prepare builds the statements.
                     for (int i = 0; i < Count; i++)
                     {
                         string line = br.ReadString();
